Buttons bound to the async commands do not reflect whether a command is running. While a long operation such as login or sending a verification code is awaited, the button usually stays enabled until WPF happens to requery on its own, so a second click looks accepted but is silently ignored. Once the operation finishes, the button can stay disabled until the user moves the mouse or presses a key. The commands should update bound controls as soon as they start and stop running. View models also need a way to ask for a refresh when their own conditions change.

Both command classes guard against overlapping runs with a private `_isExecuting` flag. `ExecuteAsync` sets it before awaiting the delegate and clears it in the `finally` block, and `CanExecute` reports false while it is set. The `CanExecuteChanged` event only forwards subscriptions to `CommandManager.RequerySuggested`. The comment on that event already admits the gap: listeners run when WPF requeries, "not when _isExecuting changes". Nothing in the command tells WPF that its answer has changed.

The cause is that a requery depends on outside triggers such as keyboard or mouse input, focus changes, or someone calling `CommandManager.InvalidateRequerySuggested`. Setting the flag to true is none of those. The bound button keeps its last answer, which is "enabled". Clicking it again runs `ExecuteAsync`, `CanExecute()` returns false, and the call finishes without doing anything or showing any feedback. The reverse also happens. If input during the run leads WPF to requery and disable the button, clearing the flag in `finally` does not re-enable it. It waits for the next stray input.

Take `LoginCommand`, an `AsyncCommand<PasswordBox>`. Under the current code, a click with a valid box runs `ExecuteAsync(typed)`, so `_isExecuting` becomes true and the button still shows enabled. A second click during the await passes the `parameter is T` check and calls `ExecuteAsync`, which skips the body because `CanExecute(typed)` is false. With the new lines, setting the flag is followed at once by a requery request, so the button greys out as the run starts. Clearing it in `finally` requests another requery, so the button re-enables as soon as the awaited task completes or faults, with no input needed.

I keep the event wired to `RequerySuggested` and add a public `RaiseCanExecuteChanged` to each class. It calls `CommandManager.InvalidateRequerySuggested()`, and `ExecuteAsync` calls it right after each change to the flag. The other option the code suggests is a private `EventHandler` field that the command raises itself, either alongside or instead of `RequerySuggested`. I reject it. `RequerySuggested` holds its handlers weakly, while a plain event field would hold controls strongly and could leak views bound to long-lived view models. Dropping `RequerySuggested` would also lose the automatic requeries that the `canExecute` predicates in the view models probably depend on today. The one cost of invalidating is that it requeries every command and not only this one. WPF batches that request at background priority, so two flag changes close together trigger only one pass.

Threading matters. `InvalidateRequerySuggested` works through the current thread's dispatcher, so it has to run on the UI thread. `ICommand.Execute` is called on the UI thread, and so is the synchronous part of `ExecuteAsync` up to the first await. The `finally` resumes on the captured UI context because the await does not use `ConfigureAwait(false)`. So both calls land on the right thread for every WPF-driven use. Someone who calls `ExecuteAsync` from a background thread would lose the refresh, but the flag itself still behaves exactly as it does now.

Some behaviour does not change. When `CanExecute` is false, `ExecuteAsync` still returns without running anything, and no requery is requested because the flag never changes. An exception from the delegate still reaches the caller after the flag is cleared and the refresh is requested, because the request sits before the end of `finally` and does not throw. The typed parameter checks in the explicit `ICommand` members stay the same, so a null or wrongly typed `CommandParameter` still disables the generic command. All existing constructor calls compile unchanged, since the new method is purely additive.

The public `RaiseCanExecuteChanged` also covers the second need. A view model whose `canExecute` reads its own state, such as a resend cooldown, can call it when that state changes and does not have to wait for input. I update the comment on the non-generic event so it no longer claims that flag changes go unnoticed. The generic event has no comment, and its summary refers back to the non-generic guard, so that one stays.

A test should subscribe to `CanExecuteChanged` and call `ExecuteAsync` with a delegate that awaits a `TaskCompletionSource`. It should pump the dispatcher and check that the handler ran once after the start, then complete the source, pump again and check that it ran again. A second test should make the delegate throw and confirm that the refresh still happens and the exception still surfaces. The requery is posted and not run inline, so both tests need a dispatcher frame on a single STA thread.

@@ -33,6 +33,15 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// Asks WPF to requery CanExecute, so bound controls pick up a change in the in-flight
+        /// flag or in the state read by the canExecute delegate without waiting for input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public bool CanExecute()
         {
             // A missing canExecute delegate counts as true, so without a predicate only the
@@ -49,13 +58,16 @@
                 try
                 {
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute();
                 }
                 finally
                 {
                     // Resetting in finally clears the flag even when the task throws, and the
-                    // exception still reaches the caller of ExecuteAsync.
+                    // exception still reaches the caller of ExecuteAsync. The requery lets bound
+                    // controls re-enable as soon as the task ends.
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
         }
@@ -76,7 +88,8 @@
         public event EventHandler CanExecuteChanged
         {
             // Listeners run when WPF requeries commands, e.g. after input or
-            // CommandManager.InvalidateRequerySuggested, not when _isExecuting changes.
+            // CommandManager.InvalidateRequerySuggested, which ExecuteAsync requests through
+            // RaiseCanExecuteChanged whenever _isExecuting changes.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -104,6 +117,15 @@
             _errorHandler = errorHandler;
         }
 
+        /// <summary>
+        /// Asks WPF to requery CanExecute, so bound controls pick up a change in the in-flight
+        /// flag or in the state read by the canExecute delegate without waiting for input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public bool CanExecute(T parameter)
         {
             return !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
@@ -116,11 +138,13 @@
                 try
                 {
                     _isExecuting = true;
+                    RaiseCanExecuteChanged();
                     await _execute(parameter);
                 }
                 finally
                 {
                     _isExecuting = false;
+                    RaiseCanExecuteChanged();
                 }
             }
         }
